A kitchen view that starts listening for recall mode learns nothing about the mode the screen is already in. The stream only signals that something changed and carries no value, so a view opened while recall mode is on can stay in the normal state until the next switch, unless it separately reads the flag at the right moment. Views need one stream that gives the current mode on subscription and then each real change, without repeats. Existing subscribers and implementations must keep working unchanged. The contract should also state when the change signal may be raised relative to the new value.

RecallModeChangedObservable is an IObservable<Unit>, and its own comment says that subscribers only learn that IsRecallMode changed and must read the property for the new value. That leaves every view with two jobs: read the flag once for the starting state, and read it again on each signal. Nothing in the contract joins the two. A view that only subscribes has no starting state at all, and one that reads first and subscribes second misses a switch that falls between the two steps.

Take a screen where IsRecallMode is already true when a view subscribes. Under the present contract a Unit signal is due only on a change, so the view receives nothing and goes on drawing the normal state. When somebody switches recall off, it gets a Unit, reads false, and has never known that the mode was on. With the new stream the same subscription yields true at once and then false after the switch. If the model raises its signal twice while the flag stays false, a present subscriber is called twice, whereas the new stream passes nothing further on.

The obvious repair would be to turn the existing property into a stream of bool, but that changes what current subscribers are handed and could break handlers typed for Unit. Putting a new member on the interface is no better, because every class that implements it would stop compiling until it supplied one. Two other kitchen model interfaces expose this model through a get-only AllKitchenProducts property, so the type is reached from several places and I want its existing members untouched. An extension method next to the interface needs only the two members that already exist, and any holder of the model can call it.

The order of subscription matters inside the method. StartWith reads well, but it emits its initial element before it subscribes to the source, so a switch made in that interval would be lost, which is the very gap I am trying to close. Merging the signal with a single Unit from Observable.Return subscribes to the signal first and only then produces the initial element. Any switch after that point raises a signal the stream hears, and any earlier one is already in the value it reads.

Both kinds of element are mapped through the same Select, which reads IsRecallMode when the element arrives and not when the method is called. A view can therefore obtain the stream early, subscribe much later and still get the mode as it is at that later moment. Each subscription reads for itself. DistinctUntilChanged then removes repeats, including the case where an implementation already replays a signal to new subscribers and the initial value would otherwise arrive twice.

This makes one point of the setter's contract important. The comment on IsRecallMode only says that changes should reach subscribers of RecallModeChangedObservable, and it says nothing about order. If an implementation raised the signal before storing the new value, the mapping would read the old one, the repeat filter would drop it, and the switch would vanish. A present subscriber that reads the property in its handler is already wrong in that situation, so I state the rule on both members: store first, signal second. The implementations still have to be checked against it.

The code needs the System.Reactive.Linq namespace for its operators. That is part of the same Rx library that supplies Unit, though on an older, split packaging it may sit in a separate assembly, so the project's references deserve a look. Completion and errors of the signal pass through the merge, so the new stream ends when the signal does.

A test can use a small fake model with a Subject<Unit> behind the signal. It should pin that subscribing with the flag true gives true immediately, that setting false and signalling gives false, that a signal without a change gives nothing, and that a flag changed between obtaining the stream and subscribing is reflected in the first value. A last case should confirm that disposing the subscription leaves the subject without observers.

@@ -3,11 +3,13 @@
  * and subscribe to reactive streams for filtered-set changes, notification changes, recall-mode
  * changes and serve-time deviation. Status and amount changes are pushed in as previews, in
  * batches of items. Several screen-wide flags are settable here, so every view that holds this
- * model sees them. The model is IDisposable.
+ * model sees them. The model is IDisposable. Extensions at the end of the file combine these
+ * members into streams that views can bind to directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 
 using Brarovo.CashServer.Services.Data.Kitchen;
 using IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Kitchen.ItemsChanges;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Carries Unit, so subscribers only learn that IsRecallMode changed and must read the
-        /// property for its new value.
+        /// property for its new value. It must be raised only after IsRecallMode returns the new
+        /// value. Views that also need the current mode should use
+        /// GetRecallModeChangedWithInitialValue instead.
         /// </summary>
         IObservable<Unit> RecallModeChangedObservable { get; }
 
@@ -56,7 +60,9 @@
         bool IsShowDeletedProducts { get; }
 
         /// <summary>
-        /// Settable; changes should also reach subscribers of RecallModeChangedObservable.
+        /// Settable; changes should also reach subscribers of RecallModeChangedObservable. The
+        /// setter must store the new value first and signal second, because subscribers read this
+        /// property while they handle the signal.
         /// </summary>
         bool IsRecallMode { get; set; }
 
@@ -68,4 +74,30 @@
 
         bool UseTimePeakScheduleNow { get; set; }
     }
+
+    /// <summary>
+    /// Built only from members that IAllKitchenProductsModel already has, so implementations
+    /// need not supply anything for them.
+    /// </summary>
+    public static class AllKitchenProductsModelExtensions
+    {
+        /// <summary>
+        /// Emits the current IsRecallMode on subscription, then the new value after each change.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a signal arrives, not when this method is called, so the
+        /// result can be kept and subscribed to later. Signals that leave the mode as it was
+        /// emit nothing.
+        /// </remarks>
+        public static IObservable<bool> GetRecallModeChangedWithInitialValue(
+            this IAllKitchenProductsModel model)
+        {
+            // Merge subscribes to the change signal before it produces the initial element, so a
+            // switch made while subscribing is not lost. StartWith would do it the other way round.
+            return model.RecallModeChangedObservable
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => model.IsRecallMode)
+                .DistinctUntilChanged();
+        }
+    }
 }
